The map builder repeats the same scale-to-icon-size call for each of the five icons. The type-to-icon lookup in AddObject is also a switch full of assignments and breaks that feeds a local variable. Both make adding a new object type noisy and error-prone. I want the icon loading and the icon lookup each written once, with the drawn output unchanged.

The constructor builds each of the five icons, cto, terror, bomb, gift and xpoint, with an identical expression. Each one fetches a bitmap by name through ImgConverter.GetBitmapByName and scales it to ObjectsSize by ObjectsSize with filtering on. Only the resource name differs between the five lines. AddObject then maps the type code to one of those fields through a switch. Every branch except the default assigns to a local item and breaks. The default branch leaves item null, and the result is passed straight to canvas.DrawBitmap. Adding a sixth object type means copying the scaling expression once more and adding another three-line case, and it is easy to pass the wrong size or forget a break.

I want to move the scaling expression into a small private helper that takes the resource name. Each constructor line then reads as the name of the icon it loads. I also want to move the type lookup into a private helper that returns the bitmap directly from each case, which removes the local variable and all the break statements. AddObject becomes just the centring arithmetic and the draw call. I considered replacing the fields with a dictionary keyed by type code. That would need a new import and would change how the icons are declared, which goes further than the duplication calls for. A switch that returns from each case is the smallest step that reads clearly. It also keeps the named constants CTO_soldier, Terror_soldier, Bomb, Gift and XPoint as the case labels.

Behaviour has to stay exactly the same. The loading helper reads ObjectsSize when it is called. The constructor sets ObjectsSize to 16 before the icons are loaded, so the icons are still scaled to 16x16. The existing comment about that stays true. For an unknown type code, the lookup helper's default branch returns null, just as the old local stayed null. DrawBitmap therefore receives the same null argument as before, and I do not change what happens in that case. The order of loading stays the same, and Clear still runs after back is loaded.

As an example, AddObject(100, 50, Bomb) looks up bomb and draws it from (92, 42), because 16 / 2 is 8. That is true before and after the refactor. AddObject(10, 10, 99) hits the default branch and passes null to DrawBitmap in both versions. A test could draw each known type at a fixed point and compare the pixels of main against the current output. It could also check that each loaded icon is 16 pixels square.

Nothing outside this class should need to change. Both helpers are private, and the public overrides keep their signatures. The fields keep their names and types. The comment in AddObject about centring by half the icon size stays accurate, since the draw coordinates are computed the same way.

@@ -42,41 +42,50 @@
             back = ImgConverter.GetBitmapByName("map_back");
             // Icons are scaled once here to ObjectsSize square (16x16), so AddObject draws them
             // without resizing.
-            cto = Bitmap.CreateScaledBitmap(ImgConverter.GetBitmapByName("cto"), ObjectsSize, ObjectsSize, true);
-            terror = Bitmap.CreateScaledBitmap(ImgConverter.GetBitmapByName("terror"), ObjectsSize, ObjectsSize, true);
-            bomb = Bitmap.CreateScaledBitmap(ImgConverter.GetBitmapByName("bomb"), ObjectsSize, ObjectsSize, true);
-            gift = Bitmap.CreateScaledBitmap(ImgConverter.GetBitmapByName("gift"), ObjectsSize, ObjectsSize, true);
-            xpoint = Bitmap.CreateScaledBitmap(ImgConverter.GetBitmapByName("x"), ObjectsSize, ObjectsSize, true);
+            cto = LoadIcon("cto");
+            terror = LoadIcon("terror");
+            bomb = LoadIcon("bomb");
+            gift = LoadIcon("gift");
+            xpoint = LoadIcon("x");
             // Must follow loading back, because Clear scales back to Widht x Height (400x400).
             Clear();
         }
 
         public override void AddObject(double x, double y, int type)
         {
-            Bitmap item = null;
+            // Shifting by half the icon size centres it on (x, y). With ObjectsSize 16, an object
+            // at (100, 50) is drawn from (92, 42).
+            canvas.DrawBitmap(IconFor(type), (float)x - ObjectsSize / 2, (float)y - ObjectsSize / 2, paint);
+        }
+
+        /// <summary>
+        /// Loads the named bitmap and scales it to an ObjectsSize square.
+        /// </summary>
+        Bitmap LoadIcon(string name)
+        {
+            return Bitmap.CreateScaledBitmap(ImgConverter.GetBitmapByName(name), ObjectsSize, ObjectsSize, true);
+        }
+
+        /// <summary>
+        /// Returns the icon for an object type, or null for an unknown type.
+        /// </summary>
+        Bitmap IconFor(int type)
+        {
             switch (type)
             {
                 case CTO_soldier:
-                    item = cto;
-                    break;
+                    return cto;
                 case Terror_soldier:
-                    item = terror;
-                    break;
+                    return terror;
                 case Bomb:
-                    item = bomb;
-                    break;
+                    return bomb;
                 case Gift:
-                    item = gift;
-                    break;
+                    return gift;
                 case XPoint:
-                    item = xpoint;
-                    break;
+                    return xpoint;
                 default:
-                    break;
+                    return null;
             }
-            // Shifting by half the icon size centres it on (x, y). With ObjectsSize 16, an object
-            // at (100, 50) is drawn from (92, 42).
-            canvas.DrawBitmap(item, (float)x - ObjectsSize / 2, (float)y - ObjectsSize / 2, paint);
         }
 
         public override void Update(float rotation)
